When the module fixture cannot set up its pty pair, the failure says too little and leaves processes behind. If socat is not installed, the error is a bare process-start error. If socat starts and then quits, the fixture waits the full five seconds and reports a timeout without anything socat printed. If the constructor throws, nothing cleans up the provider or a socat that already started. In the same way, one failing step in teardown skips the rest. Setup failures should be fast and explain themselves, and cleanup should always run completely.

The fixture builds a DI container and then calls AddModule. AddModule calls AddPtyPair, which starts socat with RedirectStandardError set to true and records the process in _pairs. It then polls every 20 ms until both /tmp links exist, and throws a TimeoutException after 5000 ms. Dispose disposes the provider, then every SimulatedModule, then kills each socat, waits up to 2000 ms and deletes both link paths.

Several weaknesses follow from these lines. The first is that stderr is redirected but nothing ever reads it. socat's diagnostics go into a pipe nobody drains. They never reach a test failure, and if socat ever wrote enough to fill the pipe it would block. The redirect currently only hides information. It is worth keeping, but only if something reads from it.

The second is that the poll loop never looks at the process. Suppose socat exits at once because it cannot create a link or open a pty. The loop keeps sleeping until sw.ElapsedMilliseconds passes 5000 and then throws "socat did not create the pty pair." That costs five seconds per fixture, and every test class builds its own fixture. The message also says nothing about why. I want the loop to check socat.HasExited on every pass. If socat has exited, it should fail at once with an exception that names the exit code and includes what socat wrote to stderr. The timeout path stays a TimeoutException with the same leading text, but with socat's output appended when there is any.

The third concerns a missing socat binary. Process.Start then throws a Win32Exception from deep inside the constructor, which reads like a platform failure rather than a missing test prerequisite. I will wrap that in an InvalidOperationException that states socat must be installed and on PATH, and keep the original as the inner exception.

The fourth is the constructor itself. Test classes create the fixture in a field initializer, `private readonly ModuleFixture _f = new();`. If the constructor throws, no reference ever escapes and the test class's own Dispose is never reached. Whatever AddPtyPair started stays running as an orphaned socat. The ServiceProvider is also never disposed. The same happens if SimulatedModule.Start throws after the pty pair exists. So the constructor should catch, run Dispose, and rethrow. Dispose already copes with partial state, because _modules and _pairs only hold what actually got created. If Dispose itself throws during that cleanup, I let the original constructor exception win, since it is the one that explains the failure.

The fifth is Dispose. Each step runs only if the one before it succeeded. A SimulatedModule whose Dispose throws stops the loop, so the later modules and every socat survive, and the /tmp links stay behind. That matters most when tests run in parallel, because the fixtures keep spawning processes. I will run every step regardless and collect the exceptions. When exactly one step failed, I rethrow that exception through ExceptionDispatchInfo, so the type and stack a caller sees are the same as today. Only when several fail do they come out together as an AggregateException. The existing swallow of InvalidOperationException around Kill stays as it is. The Process objects also get disposed, which nothing does today.

Capturing stderr needs the output per pair, so I widen the private _pairs tuple to carry a StringBuilder next to the process and the links. The field is private, so no caller depends on its shape. The Dispose deconstruction has to match, and its doc comment has to say what the third element is for. I fill the builder through ErrorDataReceived and BeginErrorReadLine, locking on the builder because the callback runs on a pool thread. That also fixes the undrained-pipe issue. Attaching the handler right after Start loses nothing, because output waits in the pipe until reading begins.

There is a subtle point in the early-exit branch. HasExited can turn true before the asynchronous reader has delivered the last lines. Calling the parameterless WaitForExit() before reading the builder waits until the redirected stream reaches end-of-file. Without that, the message could show an empty stderr for a process that did print something. A small static helper turns the builder into a " socat stderr: …" suffix, or an empty string when socat printed nothing. That way the messages stay clean in the common timeout case.

Other approaches exist. I could read stderr synchronously after a failure, but on the timeout path socat is still running, and ReadToEnd would hang. I could also raise the timeout, but that does nothing for an early exit and makes the slow case slower. Checking for the dead process and reading stderr asynchronously addresses the cause directly.

Two examples compare the paths. With socat missing from PATH, today's constructor dies with a Win32Exception from Process.Start and leaves an undisposed provider. Afterwards it throws an InvalidOperationException whose message says socat must be installed, with the Win32Exception inside, and the provider has been disposed. With socat present but unable to create /tmp/ttyS-APP-xxxxxxxx, today the test waits about five seconds and gets a TimeoutException with the fixed message. Afterwards, within roughly one 20 ms poll, it gets an InvalidOperationException saying socat exited with its actual code before creating the pty pair, followed by whatever socat wrote. The happy path, where both links appear, still returns (app, mod) exactly as before.

Callers keep what they rely on. Module, AppPort, Services, AddModule, AddPtyPair, NewController and ConnectAsync keep their signatures and behaviour. Some tests call _f.Dispose() directly and others do so from their own Dispose. Both still work, and a single failing cleanup step still surfaces as the same exception type. The poll comment changes because it now also gives up early, and the Dispose comment changes because the order holds without one failure skipping the rest.

A test should pin down two cases. First, a fixture whose socat exits early fails quickly with the exit code in the message instead of timing out. Second, a module whose Dispose throws still lets the socat processes be killed and the links removed. The fixture's success path is already exercised by every test class that uses it.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using ModuleSimulator;
 using scenter2.Coms;
@@ -12,10 +15,10 @@
 public sealed class ModuleFixture : IDisposable
 {
     /// <summary>
-    /// Each socat process is kept with both link paths, so Dispose can kill it and delete the
-    /// links.
+    /// Each socat process is kept with both link paths and what it wrote to stderr, so Dispose can
+    /// kill it and delete the links, and a failed start can say why.
     /// </summary>
-    private readonly List<(Process Socat, string[] Links)> _pairs = [];
+    private readonly List<(Process Socat, string[] Links, StringBuilder Stderr)> _pairs = [];
     private readonly List<SimulatedModule> _modules = [];
 
     public ServiceProvider Services { get; }
@@ -39,7 +42,17 @@
         // ProductControllers.
         Services = services.BuildServiceProvider();
 
-        (Module, AppPort) = AddModule();
+        try
+        {
+            (Module, AppPort) = AddModule();
+        }
+        catch
+        {
+            // Nothing calls Dispose when the constructor throws, so the provider and any socat that
+            // did start are cleaned up here. The original failure matters more than a cleanup one.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Another pty pair with its own module stand-in (e.g. for a COM port change).</summary>
@@ -59,18 +72,52 @@
         // the same time.
         var id = Guid.NewGuid().ToString("N")[..8];
         string app = $"/tmp/ttyS-APP-{id}", mod = $"/tmp/ttyS-MOD-{id}";
-        var socat = Process.Start(new ProcessStartInfo("socat",
-            $"pty,raw,echo=0,link={app} pty,raw,echo=0,link={mod}") { RedirectStandardError = true })!;
-        _pairs.Add((socat, [app, mod]));
+        var stderr = new StringBuilder();
+        Process socat;
+        try
+        {
+            socat = Process.Start(new ProcessStartInfo("socat",
+                $"pty,raw,echo=0,link={app} pty,raw,echo=0,link={mod}") { RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("socat could not be started; it must be installed and on PATH.", e);
+        }
+        // stderr is read as it arrives, so socat never blocks on a full pipe and a failure can
+        // report what socat said.
+        socat.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (stderr) stderr.AppendLine(e.Data);
+        };
+        socat.BeginErrorReadLine();
+        _pairs.Add((socat, [app, mod], stderr));
 
         var sw = Stopwatch.StartNew();
-        // socat creates the links after it starts. Poll every 20 ms and give up after 5 s.
+        // socat creates the links after it starts. Poll every 20 ms and give up after 5 s, or at
+        // once if socat has already exited.
         while (!(File.Exists(app) && File.Exists(mod)))
         {
-            if (sw.ElapsedMilliseconds > 5000) throw new TimeoutException("socat did not create the pty pair.");
+            if (socat.HasExited)
+            {
+                // The parameterless wait lets the async reader deliver socat's last stderr lines.
+                socat.WaitForExit();
+                throw new InvalidOperationException(
+                    $"socat exited with code {socat.ExitCode} before creating the pty pair.{StderrSuffix(stderr)}");
+            }
+            if (sw.ElapsedMilliseconds > 5000)
+                throw new TimeoutException($"socat did not create the pty pair.{StderrSuffix(stderr)}");
             Thread.Sleep(20);
         }
         return (app, mod);
+    }
+
+    /// <summary>What socat wrote to stderr, as a suffix for an exception message (empty if nothing).</summary>
+    private static string StderrSuffix(StringBuilder stderr)
+    {
+        string text;
+        lock (stderr) text = stderr.ToString().Trim();
+        return text.Length == 0 ? string.Empty : $" socat stderr: {text}";
     }
 
     /// <summary>A ProductController as DI builds it (the provider disposes it with the fixture).</summary>
@@ -92,15 +139,27 @@
     public void Dispose()
     {
         // The provider goes first, so controllers close their ports before the modules and ptys
-        // disappear.
-        Services.Dispose();
-        foreach (var m in _modules) m.Dispose();
-        foreach (var (socat, links) in _pairs)
+        // disappear. A failing step does not stop the later ones: one failure is rethrown as it
+        // was, several come out together at the end.
+        var failures = new List<Exception>();
+        try { Services.Dispose(); } catch (Exception e) { failures.Add(e); }
+        foreach (var m in _modules)
+        {
+            try { m.Dispose(); } catch (Exception e) { failures.Add(e); }
+        }
+        foreach (var (socat, links, _) in _pairs)
         {
             // Kill throws InvalidOperationException once the process has exited. It is ignored so
             // the remaining pairs are still cleaned up.
             try { socat.Kill(); socat.WaitForExit(2000); } catch (InvalidOperationException) { }
-            foreach (var l in links) File.Delete(l);
+            try
+            {
+                foreach (var l in links) File.Delete(l);
+            }
+            catch (Exception e) { failures.Add(e); }
+            socat.Dispose();
         }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 }
